The add, edit and delete buttons on the DMLBox toolbar look available even when the panel has no grid, yet clicking them does nothing. They should appear greyed until a grid is assigned, and again if it is taken away, so users can see when the toolbar works.

The ControlledDataGrid setter only stores the value, and the constructor only builds the strip and parents it to the panel. Neither touches the state of the buttons. The comment at the top says that clicks do nothing while no grid is assigned, so the panel already has an idle state, but nothing on screen reveals it. Someone who presses the add button then gets silence and cannot tell a toolbar that is not connected from one that is broken.

The availability of the buttons depends on one fact, whether _ControlledDataGrid is null, and that changes only at construction and in the setter. I therefore want one private method that derives the state from the field, called from both places. Setting Enabled on the whole MainTool would be shorter, but a disabled strip stops taking mouse input, so its tooltips would probably vanish too. Disabling btnAdd, btnEdit and btnDelete one by one keeps the strip itself alive. Hiding the buttons would make the panel look empty and make it jump when a grid arrives, so greying is the gentler choice.

The constructor call has to come after InitializeComponent, because the buttons do not exist before it. With a new panel and no grid, btnAdd.Enabled is true today and becomes false. After assigning a grid it is true both today and afterwards. Setting ControlledDataGrid back to null leaves it true today and makes it false under the new behaviour. Swapping one grid for another keeps all three enabled.

TypeSetHistoryEditForm creates the panel and assigns MainDataGrid straight afterwards, so it ends up with working buttons as before. It sets ReadOnlyGrid on the grid after that, and I leave that flag out of the rule: the toolbar would need to hear about later changes to it, which is a separate matter. A test should pin down the three buttons after construction, after assigning a grid and after assigning null. The comment at the top should mention the greyed state as well.

@@ -1,8 +1,8 @@
 /*
  * A toolbar panel with add, edit and delete buttons that drive a MyDataGrid assigned to
  * ControlledDataGrid. InitializeComponent builds the ToolStrip and tags each button with an action
- * string. MainTool_ItemClicked maps the tag to AddRec, EditRec or DelRec. Clicks do nothing while
- * no grid is assigned.
+ * string. MainTool_ItemClicked maps the tag to AddRec, EditRec or DelRec. The buttons are greyed,
+ * and clicks do nothing, while no grid is assigned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +34,7 @@
             set
             {
                 _ControlledDataGrid = value;
+                this.UpdateButtonsEnabled();
             }
         }
 
@@ -45,6 +46,21 @@
            
             // Attaches the ToolStrip to this panel so it is hosted and laid out inside it.
             this.MainTool.Parent = this;
+
+            // No grid is assigned yet, so the buttons start out greyed.
+            this.UpdateButtonsEnabled();
+        }
+
+        /// <summary>
+        /// The buttons are available only while there is a grid for them to act on.
+        /// </summary>
+        private void UpdateButtonsEnabled()
+        {
+            bool hasGrid = this._ControlledDataGrid != null;
+
+            this.btnAdd.Enabled = hasGrid;
+            this.btnEdit.Enabled = hasGrid;
+            this.btnDelete.Enabled = hasGrid;
         }
 
         private void InitializeComponent()
